The display text for a terminated claim is chosen by comparing the service's failure message with known wordings, and only case is forgiven. The known wordings are inconsistent themselves: most end in a period, some do not. A message that differs only by a closing period or a stray space therefore gives the user the generic unknown-message text, although the reason is perfectly clear. Known messages should be recognised regardless of surrounding or repeated whitespace and of closing periods. Different wording must still get the generic text, and the exception's Message must keep the service's exact string.

GetTerminationErrorText decides what a user reads when a claim is terminated. It takes the raw failureMessage and walks a chain of twenty Equals calls with OrdinalIgnoreCase, each tied to one StringResources entry, and ends in a catch-all that returns PoPTerminationErrorTextUnknownMessage. Case is the only difference it forgives.

The trouble lies in how the literals are spelled. "Device is not eligible." and "Vehicle is charging." end in a period, while "Lock Not Acquired", "Vehicle not reporting" and "Vehicle telemetry not current" do not. No rule predicts which form applies, and the method's own comment tells maintainers to check each literal for that reason. Free text that is this uneven is a fragile key: one added or dropped period on the service side is enough to lose the specific text.

The loss is silent. Nothing throws and nothing looks broken; the person simply gets the unknown-message text where a useful reason exists. As far as I know, the page model hands TerminationErrorText straight to its generic terminated-error handler, so whatever this method picks is probably what ends up on screen.

Take "Device is not eligible" without the period. At present the first comparison fails because the literal has one more character, the remaining nineteen fail too, and the result is PoPTerminationErrorTextUnknownMessage. After the change both sides reduce to "Device is not eligible", and the result is PoPTerminationErrorTextDeviceNotEligible. The opposite case works the same way: "Lock Not Acquired." is unknown today and becomes PoPTerminationErrorTextLockNotAcquired.

I want to ignore only what carries no meaning: whitespace at either end, runs of whitespace between words, and periods at the end. NormalizeMessage does this by splitting on any whitespace, dropping the empty pieces, joining with single spaces and trimming periods and spaces from the end. Trimming the space together with the period matters for input such as "Vehicle is charging .", which would otherwise keep a trailing space and still miss.

I considered going further, with Contains, StartsWith or stripping all punctuation. That is too loose for these messages. "Operation was in progress." and "Unable to check if an Operation was in progress." share their last four words but mean different things and have different resources, so a substring test would make the result depend on branch order. Comparing whole messages after a small clean-up keeps them apart.

Another option is to clean only the incoming message and delete the periods from the literals. It works, but it turns the present trap around: anyone who later pastes a service message with its period would add a branch that can never match. I prefer to normalize the known message as well, inside IsKnownMessage, so that a literal can stay just as the service writes it and either form is correct.

Mapping by FailureCode instead of by text would be sturdier in principle. Nothing in this class says which code belongs to which message, though, so I would have to guess at the service's contract. Staying with the text and making the comparison less brittle is the change I can justify from the code itself.

The clean-up must not create ambiguity. Going through the twenty literals with whitespace reduced and closing periods gone, each still differs from the others: "Vehicle location was not current" and "Vehicle telemetry not current" remain distinct, as do "User was not found" and "Process was not found". So branch order still has no effect, and any message that matches today keeps its text, because two strings equal apart from case are still equal apart from case once both are normalized.

At the edges, an empty string normalizes to an empty string, matches nothing and keeps the unknown-message text. A message of only spaces or periods reduces to the same empty string and takes the same path. A null failureMessage is still not allowed: today Equals is called on it, and afterwards Split is, so it fails with the same kind of exception. The constructor comment gives Equals as the reason and has to be corrected.

Message must not be touched. The constructor passes failureMessage to the base before any mapping happens, and I leave that as it is, so the cleaned form exists only inside the mapping. That matters because ProofOfPossessionService builds this exception from another one's Message, and anyone reading Message for diagnosis should see what the service actually sent. I add that to the property's comment, since from now on the two values are derived differently. The cost is negligible: the incoming message is normalized once, each literal at most once per exception, and all of these strings are short.

Several comments state the old rule and would become false. The file header speaks of exact comparisons, the method summary says spacing and punctuation must match and uses the missing period as its example of a miss, and the catch-all comment mentions only the empty string. Each needs to describe the new rule, and the example of a miss should become one with different words, such as "Device not eligible".

A test should construct the exception and read TerminationErrorText. It should check every known message as written, then with its closing period toggled, then with padded and doubled spaces, and expect the same resource each time. It should also pin that "Device not eligible", an empty string and "..." give the unknown-message text, that the two progress messages keep separate texts, and that Message equals the input character for character, extra spaces included.

@@ -2,8 +2,9 @@
  * Service exception for a terminated claim. Besides a failure code and a cancel flag, it turns the
  * service's failure message into localized display text. The constructor passes the message to the
  * base as Message and then runs GetTerminationErrorText once, storing the result in
- * TerminationErrorText. The mapping is a chain of exact, case-insensitive ordinal comparisons
- * against known service messages. Each message is tied to one StringResources entry, and a
+ * TerminationErrorText. The mapping is a chain of case-insensitive ordinal comparisons against
+ * known service messages, made after both sides are normalized so that stray whitespace and
+ * closing periods do not matter. Each message is tied to one StringResources entry, and a
  * catch-all covers anything else.
  */
 namespace DalleVik.Portable.Exceptions.ProofOfPossession
@@ -15,14 +16,16 @@
         public bool ShouldCancelPoP { get; }
 
         /// <summary>
-        /// Set once in the constructor from failureMessage and never recomputed.
+        /// Set once in the constructor from failureMessage and never recomputed. The text is chosen
+        /// from a normalized form of failureMessage, while Message keeps the service's wording
+        /// untouched.
         /// </summary>
         public string TerminationErrorText { get; }
 
         /// <summary>
         /// failureReason becomes FailureCode, and failureMessage feeds both Message and
         /// TerminationErrorText. failureMessage must not be null, because GetTerminationErrorText
-        /// calls Equals on it.
+        /// normalizes it by calling Split on it.
         /// </summary>
         public ProofOfPossessionClaimTerminatedServiceException(string failureReason, string failureMessage, bool shouldCancelPoP = false)
             : base(failureMessage)
@@ -34,105 +37,129 @@
         }
 
         /// <summary>
-        /// Matching is ordinal and ignores only case, so spacing and punctuation must match
-        /// exactly. For example, "DEVICE IS NOT ELIGIBLE." maps to the not-eligible text, but
-        /// "Device is not eligible" without the period falls through to the unknown-message text.
-        /// Some known messages end in a period and some do not, so check each literal when adding
-        /// or editing one. All literals differ, so the order of the branches does not change the
-        /// result.
+        /// Matching is ordinal and ignores case, whitespace around the message or repeated inside
+        /// it, and periods at its end. For example, "DEVICE IS NOT ELIGIBLE." and "Device is not
+        /// eligible" both map to the not-eligible text. The words and any other punctuation must
+        /// still agree, so "Device not eligible" falls through to the unknown-message text.
+        /// Both sides are normalized, so write each literal as the service sends it, with or
+        /// without a closing period. All literals differ even when normalized, so the order of the
+        /// branches does not change the result.
         /// </summary>
         private string GetTerminationErrorText(string failureMessage)
         {
             string returnString;
+            string normalizedMessage = NormalizeMessage(failureMessage);
 
-            if (failureMessage.Equals("Device is not eligible.", System.StringComparison.OrdinalIgnoreCase))
+            if (IsKnownMessage(normalizedMessage, "Device is not eligible."))
             {
                 returnString = StringResources.PoPTerminationErrorTextDeviceNotEligible;
             }
-            else if (failureMessage.Equals("Enabling Privacy Settings Failed and Retrying", System.StringComparison.OrdinalIgnoreCase))
+            else if (IsKnownMessage(normalizedMessage, "Enabling Privacy Settings Failed and Retrying"))
             {
                 returnString = StringResources.PoPTerminationErrorTextEnablePrivacySettingsFailedAndRetrying;
             }
-            else if (failureMessage.Equals("Lock Not Acquired", System.StringComparison.OrdinalIgnoreCase))
+            else if (IsKnownMessage(normalizedMessage, "Lock Not Acquired"))
             {
                 returnString = StringResources.PoPTerminationErrorTextLockNotAcquired;
             }
-            else if (failureMessage.Equals("Operation was in progress.", System.StringComparison.OrdinalIgnoreCase))
+            else if (IsKnownMessage(normalizedMessage, "Operation was in progress."))
             {
                 returnString = StringResources.PoPTerminationErrorTextOperationInProgress;
             }
-            else if (failureMessage.Equals("Unable to check if an Operation was in progress.", System.StringComparison.OrdinalIgnoreCase))
+            else if (IsKnownMessage(normalizedMessage, "Unable to check if an Operation was in progress."))
             {
                 returnString = StringResources.PoPTerminationErrorTextOperationInProgressFailed;
             }
-            else if (failureMessage.Equals("Privacy Settings Reapplied", System.StringComparison.OrdinalIgnoreCase))
+            else if (IsKnownMessage(normalizedMessage, "Privacy Settings Reapplied"))
             {
                 returnString = StringResources.PoPTerminationErrorTextPrivacySettingsReapplied;
             }
-            else if (failureMessage.Equals("Process was not found.", System.StringComparison.OrdinalIgnoreCase))
+            else if (IsKnownMessage(normalizedMessage, "Process was not found."))
             {
                 returnString = StringResources.PoPTerminationErrorTextProcessNotFound;
             }
-            else if (failureMessage.Equals("The process was not ready to be completed.", System.StringComparison.OrdinalIgnoreCase))
+            else if (IsKnownMessage(normalizedMessage, "The process was not ready to be completed."))
             {
                 returnString = StringResources.PoPTerminationErrorTextProcessNotReadyToBeCompleted;
             }
-            else if (failureMessage.Equals("Unable to acquire an RCS token.", System.StringComparison.OrdinalIgnoreCase))
+            else if (IsKnownMessage(normalizedMessage, "Unable to acquire an RCS token."))
             {
                 returnString = StringResources.PoPTerminationErrorTextUnableToAcquireRcsToken;
             }
-            else if (failureMessage.Equals("User was not authorized.", System.StringComparison.OrdinalIgnoreCase))
+            else if (IsKnownMessage(normalizedMessage, "User was not authorized."))
             {
                 returnString = StringResources.PoPTerminationErrorTextUserNotAuthorized;
             }
-            else if (failureMessage.Equals("User is not close to vehicle.", System.StringComparison.OrdinalIgnoreCase))
+            else if (IsKnownMessage(normalizedMessage, "User is not close to vehicle."))
             {
                 returnString = StringResources.PoPTerminationErrorTextUserNotCloseToVehicle;
             }
-            else if (failureMessage.Equals("User was not found.", System.StringComparison.OrdinalIgnoreCase))
+            else if (IsKnownMessage(normalizedMessage, "User was not found."))
             {
                 returnString = StringResources.PoPTerminationErrorTextUserProfileNotFound;
             }
-            else if (failureMessage.Equals("Vehicle is charging.", System.StringComparison.OrdinalIgnoreCase))
+            else if (IsKnownMessage(normalizedMessage, "Vehicle is charging."))
             {
                 returnString = StringResources.PoPTerminationErrorTextVehicleIsCharging;
             }
-            else if (failureMessage.Equals("Vehicle location was not current.", System.StringComparison.OrdinalIgnoreCase))
+            else if (IsKnownMessage(normalizedMessage, "Vehicle location was not current."))
             {
                 returnString = StringResources.PoPTerminationErrorTextVehicleLocationNotCurrent;
             }
-            else if (failureMessage.Equals("Vehicle location not found.", System.StringComparison.OrdinalIgnoreCase))
+            else if (IsKnownMessage(normalizedMessage, "Vehicle location not found."))
             {
                 returnString = StringResources.PoPTerminationErrorTextVehicleLocationNotFound;
             }
-            else if (failureMessage.Equals("Vehicle not reporting", System.StringComparison.OrdinalIgnoreCase))
+            else if (IsKnownMessage(normalizedMessage, "Vehicle not reporting"))
             {
                 returnString = StringResources.PoPTerminationErrorTextVehicleNotReporting;
             }
-            else if (failureMessage.Equals("Vehicle is not unlocked.", System.StringComparison.OrdinalIgnoreCase))
+            else if (IsKnownMessage(normalizedMessage, "Vehicle is not unlocked."))
             {
                 returnString = StringResources.PoPTerminationErrorTextVehicleNotUnlocked;
             }
-            else if (failureMessage.Equals("Vehicle Policy was not approved.", System.StringComparison.OrdinalIgnoreCase))
+            else if (IsKnownMessage(normalizedMessage, "Vehicle Policy was not approved."))
             {
                 returnString = StringResources.PoPTerminationErrorTextVehiclePolicyNotApproved;
             }
-            else if (failureMessage.Equals("Vehicle Policy was not created.", System.StringComparison.OrdinalIgnoreCase))
+            else if (IsKnownMessage(normalizedMessage, "Vehicle Policy was not created."))
             {
                 returnString = StringResources.PoPTerminationErrorTextVehiclePolicyNotCreated;
             }
-            else if (failureMessage.Equals("Vehicle telemetry not current", System.StringComparison.OrdinalIgnoreCase))
+            else if (IsKnownMessage(normalizedMessage, "Vehicle telemetry not current"))
             {
                 returnString = StringResources.PoPTerminationErrorTextVehicleTelemetryNotCurrent;
             }
             else
             {
-                // Any message not listed above, including an empty string, gets the generic
-                // unknown-message text rather than an empty one.
+                // Any message not listed above, including one that is empty or holds nothing but
+                // whitespace and periods, gets the generic unknown-message text.
                 returnString = StringResources.PoPTerminationErrorTextUnknownMessage;
             }
 
             return returnString;
         }
+
+        /// <summary>
+        /// Compares a message that has already been through NormalizeMessage with a known service
+        /// message. The known message is normalized here, so its literal may end in a period or not.
+        /// </summary>
+        private static bool IsKnownMessage(string normalizedMessage, string knownMessage)
+        {
+            return normalizedMessage.Equals(NormalizeMessage(knownMessage), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the message, reduces each run of whitespace to one space and drops closing periods.
+        /// Case is left alone, because the comparison ignores it.
+        /// </summary>
+        private static string NormalizeMessage(string message)
+        {
+            // A null separator array makes Split break on any whitespace character.
+            string[] words = message.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // The space is trimmed too, so that a period set apart by a space leaves nothing behind.
+            return string.Join(" ", words).TrimEnd('.', ' ');
+        }
     }
 }
